The SSH wire reader hands back length-prefixed fields only as raw bytes, so whoever needs text or a comma-separated name-list has to decode and split it alone, and an empty list is easily mistaken for one empty name. Let the reader return both directly, with an empty list giving no names.

A length-prefixed read that fails also leaves the cursor stranded past its length, so the start of the short field is lost. Any of the reader's own reads that fails for lack of bytes should leave the cursor where it was. Existing results, exception type and message must stay the same.

The reader walks a byte array with one cursor, position, and offers integers, single bytes, booleans and byte runs. SSH messages also carry text and name-lists, and both travel in the same shape: a four-byte length, then that many bytes. Today ReadBytesPrefixed is the nearest thing to either, and it stops at the bytes. System.Text is already imported at the top, so decoding needs nothing new from outside.

The second need sits in ReadBytesPrefixed itself. It calls ReadInt32, which moves position by 4, and then passes the result to ReadBytes, which does the check on the body. If that check fails, the exception leaves with the prefix already consumed. The single-value reads do not behave like this: each one checks before it moves. So the prefixed read is the only one here that fails halfway, and it is the one the text reads would be built on.

Take the six bytes 00 00 00 09 61 62 with position at 0. Under the present lines ReadInt32 gives 9 and position becomes 4. ReadBytes then compares 9 with the 2 bytes left and throws the UnexpectedEOF IOException, with position still at 4. A caller that looks at the cursor afterwards finds it inside the broken field. With the new lines the same input throws the same exception with the same message, but position is back at 0, at the start of the field that was short.

I restore the cursor in ReadBytesPrefixed by remembering where it started, reading the length, and testing the body before going on. Testing four plus the length in one sum before moving is the other route, but a length near the top of the int range would overflow that sum. Comparing the length with the bytes left after the prefix has no such trouble, and it is the comparison ReadBytes already makes. A try and catch around ReadBytes would also work, but it hides a simple condition behind exception flow.

The bounds rule is currently written in three forms: position + 3 against the length for the integer, position against the length for the byte and boolean, and a count against the bytes left in ReadBytes. They all mean the same thing. Since the prefixed read now needs to ask the question without throwing straight away, I put the rule in one private predicate, with a small private method that throws when it is false. The four direct reads use the throwing form, and the prefixed read uses the predicate.

The swap has to be exact. For the integer, position + 3 >= data.Length holds precisely when 4 is greater than data.Length - position. For a byte or boolean, position >= data.Length holds precisely when 1 is greater than the bytes left. ReadBytes keeps its own comparison, including the rejection of a negative count. A length prefix of FF FF FF FF still arrives as -1 and still fails, now with the cursor put back.

ReadBytes also has a loop that copies one byte at a time and checks for the end on every step. The count has already been compared with the bytes left before the array is allocated, so the inner check can never fire. I replace the loop with one Buffer.BlockCopy and a single move of position by n. That fits the all-or-nothing promise too, because the cursor moves once, after the copy has succeeded. A count of zero still gives an empty array and moves nothing.

For text I add ReadString, which decodes the prefixed bytes as UTF-8. The standard decoder turns invalid sequences into replacement characters instead of throwing, so the method is wrong for binary fields such as signatures or key blobs. I say so in its comment and point to ReadBytesPrefixed. A strict decoder is possible, but it would bring in a second exception type, and nothing in this reader has a policy for malformed text yet.

For lists I add ReadNameList, which decodes as ASCII and splits on the comma, keeping wire order because the order expresses preference. The bytes 00 00 00 07 61 65 73 2C 64 65 73 today come back from ReadBytesPrefixed as seven bytes with position at 11, and the caller still has to make names of them. The new method gives the two names aes and des from the same input, with position also at 11.

The empty list is the case most worth handling in one place. For 00 00 00 00 the present read gives an empty byte array, and splitting the empty text made from it gives an array holding one empty string. A caller that counts entries or compares names then sees a name nobody sent. The new method returns an array of length 0 for that input. Empty names inside a non-empty list, as in a,,b, I leave as they come: dropping them would hide a malformed list, and rejecting them is a protocol decision for the caller.

Existing callers should notice nothing on good data. The packet reader derives from this class, wraps the results of ReadBytes and ReadBytesPrefixed in KeyMaterial and casts ReadByte to a message code; those signatures and values stay. The one visible difference is the cursor after a failed prefixed read. Probably nobody relies on its being four bytes further on, but that should be checked, along with whether any subclass already has a method named like the two new ones, since it would then hide the inherited one with a compiler warning.

The opening comment says each read advances position by what it consumed and is silent about where a failed read leaves position. I extend it with the new guarantee, limited to the reads in this class, because a subclass's ReadNext may make several reads in a row and I make no promise for those. I leave out multiple-precision integers: key numbers probably go through KeyMaterial already.

Tests should pin the six-byte example, checking the exception and that position stays at 0, and the same with a negative length and with only three bytes of prefix. They should cover the two-name list, the empty list giving no entries, a one-name list without a comma, and a UTF-8 string with a two-byte character, where the cursor must move by bytes and not by characters. A zero-length field at the very end of the data should succeed for both text reads. One last case should read a byte, an integer and a boolean up to exactly the end, so the shared bounds rule is held at its edge.

@@ -1,7 +1,8 @@
 /*
  * Reads SSH wire values from a byte array through one forward cursor. Each read checks the bytes
  * left, throws IOException with the UnexpectedEOF message when there are too few, and advances
- * position by what it consumed. Subclasses add ReadNext for key material.
+ * position by what it consumed. A read of this class that throws leaves position where it was, so
+ * it still marks the start of the field that was short. Subclasses add ReadNext for key material.
  */
 using System;
 using System.Text;
@@ -37,8 +38,8 @@
 		/// </summary>
 		public int ReadInt32()
 		{
-			if (position + 3 >= data.Length)
-				throw new IOException(ErrorMessages.GetString("UnexpectedEOF"));
+			this.Require(4);
+
 			int n = (data[position] << 24) + (data[position + 1] << 16) + (data[position + 2] << 8) + data[position + 3];
 
 			position += 4;
@@ -48,23 +49,54 @@
 
 		public byte ReadByte()
 		{
-			if (position >= data.Length)
-				throw new IOException(ErrorMessages.GetString("UnexpectedEOF"));
+			this.Require(1);
+
 			return data[position++];
 		}
 
 		public bool ReadBool()
 		{
-			if (position >= data.Length)
-				throw new IOException(ErrorMessages.GetString("UnexpectedEOF"));
+			this.Require(1);
+
 			return data[position++] != 0;
 		}
 
+		/// <summary>
+		/// Reads a four-byte length and then that many bytes. When the bytes are not all there,
+		/// position goes back to the start of the length before the exception is thrown.
+		/// </summary>
 		public byte[] ReadBytesPrefixed()
 		{
+			int start = position;
 			int n = this.ReadInt32();
 
+			if (!this.HasBytes(n))
+			{
+				position = start;
+				throw new IOException(ErrorMessages.GetString("UnexpectedEOF"));
+			}
+
 			return this.ReadBytes(n);
+		}
+
+		/// <summary>
+		/// Reads a length-prefixed field as UTF-8 text. Invalid sequences become replacement
+		/// characters, so binary fields belong in ReadBytesPrefixed.
+		/// </summary>
+		public string ReadString()
+		{
+			return Encoding.UTF8.GetString(this.ReadBytesPrefixed());
+		}
+
+		/// <summary>
+		/// Reads a length-prefixed, comma-separated list of ASCII names in wire order. A zero
+		/// length gives an empty array, where splitting the empty text would give one empty name.
+		/// </summary>
+		public string[] ReadNameList()
+		{
+			string names = Encoding.ASCII.GetString(this.ReadBytesPrefixed());
+
+			return names.Length == 0 ? new string[0] : names.Split(',');
 		}
 
 		/// <summary>
@@ -73,18 +105,12 @@
 		/// </summary>
 		public byte[] ReadBytes(int n)
 		{
-			if (n < 0 || n > data.Length - position)
-				throw new IOException(ErrorMessages.GetString("UnexpectedEOF"));
+			this.Require(n);
 
 			byte[] d = new byte[n];
 
-			for (int i = 0; i < d.Length; i++)
-			{
-				if (position == data.Length)
-					throw new IOException(ErrorMessages.GetString("UnexpectedEOF"));
-
-				d[i] = data[position++];
-			}
+			Buffer.BlockCopy(data, position, d, 0, n);
+			position += n;
 
 			return d;
 		}
@@ -100,6 +126,25 @@
 			Buffer.BlockCopy(data, position, d, 0, d.Length);
 
 			return d;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Tells whether count bytes are left after the cursor; a negative count never fits.
+		/// </summary>
+		private bool HasBytes(int count)
+		{
+			return count >= 0 && count <= data.Length - position;
+		}
+
+		/// <summary>
+		/// Throws when fewer than count bytes are left. Call it before moving position.
+		/// </summary>
+		private void Require(int count)
+		{
+			if (!this.HasBytes(count))
+				throw new IOException(ErrorMessages.GetString("UnexpectedEOF"));
 		}
 		#endregion
 
